When a scheduled ping finds no network, or the ping round fails, the monitor does nothing more until the next regular tick half an hour later, so callers keep stale or missing results long after the connection is back. A forced refresh made offline also uses up the five-minute allowance without pinging anything.

Check again about every 30 seconds while offline. After a failed round, try again after a minute, waiting longer with each further failure but never beyond the normal period. An offline forced refresh should cost nothing, and early retries must not loosen the five-minute limit.

The monitor has one long rhythm. Each tick sets the timer's interval to PingPeriod, which is 30 minutes, and then calls Refresh. Whatever happens inside Refresh has no influence on when the next attempt comes, because the interval is chosen before the outcome is known. That is fine for a round that succeeds, and poor for every other outcome.

There are two such outcomes. If the network state is Disconnected, Refresh logs a line and returns. If the ping service throws something other than a cancellation, the exception goes into _lastException and a warning is logged. In both cases the next scheduled attempt is still a full period away, and nothing in the class reacts to the network coming back.

The first tick shows it best. Suppose it fires at 12:00:00 while the device is briefly offline, and the connection returns at 12:00:20. Today the interval is already 30 minutes, so the next scheduled look is at about 12:30:00, with no result to hand out until then unless someone forces one. With a 30-second recheck, the next tick comes at about 12:00:30, finds the network and pings.

ForceRefresh has a related flaw. It stamps _forceRefreshTime before calling Refresh, and Refresh may then skip because there is no network. A caller who forces at 12:00 offline and again at 12:02 online is refused, since 12:05 is later than 12:02, although no ping was ever sent. I want the connectivity check to come before the stamp, so that the second call runs.

The two outcomes deserve different delays. An offline check only reads the network state and sends no traffic, so a steady 30 seconds is cheap and bounds how late we notice a recovery. A failed round may have sent real pings, up to five attempts per address, so repeating it at a fixed short delay would be wasteful when the fault persists. That case gets a delay that starts at one minute and doubles.

The growth has to stop at PingPeriod, otherwise a long run of failures would make the monitor slower than it is today. The sequence is 1, 2, 4, 8 and 16 minutes, and the sixth failure, which would give 32, is held at 30. As an example, a tick at 12:00:00 whose round throws at 12:00:25 is followed today by a tick around 12:30, and under the new behaviour by one at about 12:01:25. A successful round sets the failure count back to zero.

An obvious alternative is to subscribe to a network change notification. The only thing this code uses from the provider is its NetworkState property, and I would not assume an event exists. It would not help with failed rounds either. A second timer just for retries is another option, but then two timers would have to be kept from firing into each other. Reusing the existing one keeps a single source of ticks.

Reusing it means someone must put the long interval back. A tick already does that before it refreshes, so a retry that succeeds falls back to 30 minutes on its own. ForceRefresh does not touch the interval, so if a retry is pending it has to restore PingPeriod before restarting the timer; otherwise a successful forced ping would be followed by a pointless extra round. When no retry is pending I leave the interval alone, which preserves today's behaviour before the first tick.

The five-minute limit needs care. Every tick currently clears _forceRefreshTime, which is harmless when ticks are half an hour apart. With retries, a forced refresh that fails would be followed by a tick a minute later, and clearing the stamp there would let callers force again almost at once, exactly when things are going badly. So only a regular tick clears it, and a retry tick leaves it to expire by time. That calls for a flag saying whether the pending tick is a retry.

This has one narrow visible effect. If a forced refresh fails before the first tick, today the 15-second tick clears the stamp and another force is accepted soon after. Now the failure replaces that tick with a retry a minute after the failure, and the limit holds for its full five minutes. An offline force in the same window likewise looks again after 30 seconds instead of 15. I accept both, because the limit then means what it says and the monitor no longer drops into a half-hour wait.

Overlap matters as well. A tick can arrive while a forced round is still awaiting, for instance when the initial 15 seconds run out during slow attempts with a five-second timeout each. Refresh tests the network before the busy flag, so such a tick while offline would schedule a recheck although a round is still running and will decide the schedule itself. Testing the busy flag first avoids that. The only other consequence is that the offline log line is not written for a tick that lands on a running round.

Disposal is the other hazard. A round that is in flight when Dispose runs normally ends in a cancellation, which stays ignored and schedules nothing. But a service may surface some other exception while being cancelled, and the failure branch would then restart a disposed timer. A disposed flag, set before the token is cancelled in case the continuation runs at once, makes scheduling a no-op from then on. The exception itself is still recorded as it is now.

To schedule a retry I stop the timer, set the interval and start it, since I do not want to rely on a running timer picking up a new interval. ForceRefresh already does the stop and start pair. The offline path does this inside the Tick handler, though, where today only the interval is set. The timer is probably fine with that in its current schedule mode, but it still has to be checked. The offline log line will also repeat every 30 seconds while disconnected, which seems acceptable at info level.

The class is registered as a single instance behind IKnownServersPingMonitor, so its constructor and public methods stay as they are. Tests with a fake timer and clock should pin down the 30-second interval after an offline tick, the one-minute and two-minute intervals after consecutive failures, the cap at the sixth, and the return to 30 minutes on success. They should also cover an offline force followed by an accepted one, a retry tick that leaves the limit in place, and a late failure after Dispose that never starts the timer.

@@ -1,8 +1,11 @@
 /*
  * Pings every known server address on a timer and keeps the latest result and latest exception for
  * callers to read. The timer starts only once the app is in the foreground, and the first ping
- * comes after 15 seconds. After that, each tick pings every 30 minutes. ForceRefresh pings at once
- * and restarts the timer, at most once per 5 minutes unless a timer tick has run in between.
+ * comes after 15 seconds. After that, each tick pings every 30 minutes. A tick that finds no network
+ * looks again after 30 seconds, and a failed round is retried after a delay that grows from 1 minute
+ * up to the normal period. ForceRefresh pings at once and restarts the timer, at most once per
+ * 5 minutes unless a regular (not a retry) timer tick has run in between. Without network it pings
+ * nothing and does not count towards that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         public static readonly TimeSpan PingPeriod = 30.Minutes();
         public static readonly TimeSpan InitialPingDelay = 15.Seconds();
         public static readonly TimeSpan MaxForceRefreshRepeatTimeSpan = 5.Minutes();
+        /// <summary>
+        /// Looking at the network state sends no traffic, so this delay is short and does not grow.
+        /// </summary>
+        public static readonly TimeSpan OfflineRetryDelay = 30.Seconds();
+        /// <summary>
+        /// Delay after the first failed round. It doubles with each further failure, up to PingPeriod.
+        /// </summary>
+        public static readonly TimeSpan InitialFailureRetryDelay = 1.Minutes();
         public const int PingAttempts = 5;
         public static readonly TimeSpan PingAttemptTimeout = 5.Seconds();
 
@@ -42,10 +53,19 @@
         private readonly IActiveStateMainThreadTimer _timer;
 
         /// <summary>
-        /// Time of the last accepted forced refresh. Each tick clears it, so the 5-minute limit
-        /// counts only forced refreshes since the last tick.
+        /// Time of the last accepted forced refresh. Each regular tick clears it, so the 5-minute
+        /// limit counts only forced refreshes since the last regular tick. Retry ticks keep it.
         /// </summary>
         private DateTime? _forceRefreshTime;
+        /// <summary>
+        /// Number of rounds that ended with an exception since the last successful one.
+        /// </summary>
+        private int _failedRounds;
+        /// <summary>
+        /// True while the timer waits for a retry instead of a regular tick.
+        /// </summary>
+        private bool _isRetryPending;
+        private bool _isDisposed;
         /// <summary>
         /// Prevents overlapping pings; it is set before the first await and cleared in finally.
         /// </summary>
@@ -102,7 +122,18 @@
                 }
             }
             
+            // Checked before the time is stored: a refresh that pings nothing must not block the next one.
+            if (TrySkipWhileOffline())
+            {
+                return;
+            }
+            
             _timer.Stop();
+            if (_isRetryPending)
+            {
+                // This ping takes the place of the pending retry.
+                ResumeRegularSchedule();
+            }
             _timer.Start();
             _forceRefreshTime = _localTimeService.LocalUtcNow;
             Refresh();
@@ -120,24 +151,76 @@
 
         private void OnTimerTick()
         {
+            // Retries come soon after a failure, so they must not lift the forced refresh limit.
+            if (!_isRetryPending)
+            {
+                _forceRefreshTime = null;
+            }
+            
+            ResumeRegularSchedule();
+            Refresh();
+        }
+
+        private void ResumeRegularSchedule()
+        {
+            _isRetryPending = false;
             _timer.Interval = PingPeriod;
-            _forceRefreshTime = null;
-            Refresh();
+        }
+
+        private void ScheduleRetry(TimeSpan delay)
+        {
+            // A round can still fail after Dispose, when the timer must not be touched any more.
+            if (_isDisposed)
+            {
+                return;
+            }
+            
+            _isRetryPending = true;
+            _timer.Stop();
+            _timer.Interval = delay;
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Gives 1, 2, 4, 8 and 16 minutes for the first five failures, then PingPeriod.
+        /// </summary>
+        private static TimeSpan GetFailureRetryDelay(int failedRounds)
+        {
+            var delay = InitialFailureRetryDelay;
+            for (var i = 1; i < failedRounds && delay < PingPeriod; i++)
+            {
+                delay = delay.Add(delay);
+            }
+            
+            return delay < PingPeriod ? delay : PingPeriod;
+        }
+
+        /// <summary>
+        /// With no network the ping is skipped and a new look is scheduled. The results, the busy
+        /// flag and the last exception are left untouched.
+        /// </summary>
+        private bool TrySkipWhileOffline()
+        {
+            if (_networkStateProvider.NetworkState != NetworkState.Disconnected)
+            {
+                return false;
+            }
+            
+            _logger.Info("Disconnected from network. Skip ping");
+            ScheduleRetry(OfflineRetryDelay);
+            return true;
         }
 
         private async void Refresh()
         {
-            // With no network the ping is skipped, and the results, the busy flag and the last
-            // exception are left untouched.
-            if (_networkStateProvider.NetworkState == NetworkState.Disconnected)
-            {
-                _logger.Info("Disconnected from network. Skip ping");
-                return;
-            }
-            
             // This check is needed here too, because a timer tick can call Refresh while a forced
-            // ping is still awaiting.
+            // ping is still awaiting. It comes first, as the running round decides on its own retry.
             if (_isRefreshing)
+            {
+                return;
+            }
+            
+            if (TrySkipWhileOffline())
             {
                 return;
             }
@@ -153,6 +236,7 @@
                 
                 // Both times are local UTC readings, taken before and after the whole ping round.
                 _lastResults = new KnownServersPingResult(startTime, _localTimeService.LocalUtcNow, customPingResults);
+                _failedRounds = 0;
             }
             catch (OperationCanceledException)
             {
@@ -160,9 +244,11 @@
             catch (Exception e)
             {
                 // Cancellation, as when Dispose cancels the token, is ignored. Any other failure
-                // is kept in _lastException, and the previous result stays as it was.
+                // is kept in _lastException and retried early; the previous result stays as it was.
                 _lastException = e;
                 _logger.Warn("Exception during ping", e);
+                _failedRounds++;
+                ScheduleRetry(GetFailureRetryDelay(_failedRounds));
             }
             finally
             {
@@ -192,6 +278,8 @@
 
         public void Dispose()
         {
+            // Set before the token is cancelled, because that may end a running round at once.
+            _isDisposed = true;
             _timer.Tick -= OnTimerTick;
             _privateCancellationToken.TryCancel();
             UnsubscribeFromActiveState();
